Attribute bit 7, the flash flag, is ignored today, so flashing cells always render in their first phase. Callers should be able to ask for the second phase instead, with ink and paper swapped in flashing cells, so that a viewer can show or animate flashing areas.

The attribute loop splits each attribute byte into ink (bits 0-2), paper (bits 3-5) and bright (bit 6). Its comment says plainly that bit 7 is not read. On the real screen that bit makes a cell alternate between its normal colours and the same colours with ink and paper swapped. The decoder can only ever produce the first state. A caller that wants to show the other state, or flip between the two, has no way to get it.

I want a public boolean field on the class, defaulting to false, that selects the swapped phase. I considered a parameter on load, but load is public and callers use its single-argument form. A field leaves that call and the rgb buffer untouched, and it reads naturally next to rgb. With the field set, I swap i and p2 right after they are decoded, and only for cells whose bit 7 is set. The per-pixel code that follows uses i for set bitmap bits and p2 for clear ones, and it adds 8 when b is 1. So the swap flows through unchanged, and bright still applies to both colours. Cells without bit 7 are never affected, whatever the field holds.

Take attribute 0xC7 as an example: ink 7, paper 0, bright, flash. Today an ink pixel becomes index 15 and a paper pixel becomes 8. With the field left false, the result is the same. With it set true, ink pixels become 8 and paper pixels become 15. Attribute 0x47 has no flash bit, so it gives 15 and 8 either way. The comment claiming bit 7 is not read has to be corrected.

A test should load one 6912-byte buffer twice, once with the field false and once with it true. It should check three things: non-flash cells come out identical in both, flash cells trade their colours, and the default output matches what the decoder produces today.

@@ -19,6 +19,11 @@
     /// Output pixels, four bytes each, 256 per row; reallocated by each load of an existing file.
     /// </summary>
     public byte[] rgb;
+    /// <summary>
+    /// When true, cells whose attribute has bit 7 (flash) set are drawn with ink and paper swapped,
+    /// the second phase of the flash. The default false draws the first phase.
+    /// </summary>
+    public bool flash_swap = false;
     
     private void cydraw (byte[] ina)
     {
@@ -79,11 +84,19 @@
         {
             for (int d = 0; d < 32; d++)
             {
-                // Bits 0-2 are ink, 3-5 paper, bit 6 adds 8 for bright; bit 7 is not read. E.g.
+                // Bits 0-2 are ink, 3-5 paper, bit 6 adds 8 for bright; bit 7 is flash. E.g.
                 // 0x47 gives ink 7, paper 0 and bright, so indices 15 and 8.
                 int i = ina[j]     & 7;
                 int p2 = (ina[j] >> 3) & 7;
                 int b = (ina[j] >> 6) & 1;
+                // In the swapped flash phase a flashing cell trades ink and paper, so 0xC7 gives
+                // indices 8 and 15 instead.
+                if (flash_swap && ((ina[j] >> 7) & 1) == 1)
+                {
+                    int t = i;
+                    i = p2;
+                    p2 = t;
+                }
                 // Top-left pixel of the cell in character row c, column d.
                 int m = c * bmhd_w * 8 + d * 8;
                 int z = m;
